The six vegetable button handlers each spell out the same six-line "play this one, stop the others" block, and the back action repeats the stop list again. Adding or renaming a button sound means touching seven places and risks a handler that forgets to stop one source. The button handlers should share one definition of "play only this sound" while sounding exactly as they do today.

Today each of VegetableClick1 through VegetableClick6 calls Play on its own AudioSource and Stop on the other five, written out by hand with the Play call moved to a different position in each method. VegetableBackClick then ends with six more Stop calls over the same VegetableAudio fields. Only the position of the one Play differs between the six handlers. That is 42 lines encoding one rule, and nothing ties them together. If a seventh button sound appears, or a handler is edited and one Stop slips, the buttons stop being exclusive and nothing in the code points to it.

I want two small private helpers next to the back handler. StopVegetableAudio silences the six button sources. PlayVegetable takes the selected source, calls StopVegetableAudio and then plays the selection. Each VegetableClickN body becomes a single call with its own field, and VegetableBackClick calls StopVegetableAudio instead of listing the stops. The public handler names stay, which matters because the tests drive them by name, as in the call that invokes VegetableClick2 and then goes back. The host adds the component as a plain Vegetable, so the class shape must not change either.

I considered putting the six sources in an array and looping, skipping the selected one. But the fields are declared in the other part of this partial class, and an array would need filling in Start as well, so it adds state for little gain. I also considered keeping the exact Play-then-Stop order per handler by passing an index. Order between different AudioSources has no visible effect, though, and Play on a source already sounding restarts it from the beginning anyway. So stopping all six and then playing the selected one gives the same end state. The piano key handlers follow the same pattern over eight sources, but I am leaving them for a separate step so this one stays easy to check.

Two examples. Suppose clip 5 is playing and button 2 is pressed. Currently source 1 is stopped, source 2 plays from its start, and sources 3 to 6 are stopped, including 5. With the helper, all six are stopped and then source 2 plays, so 2 sounds and 1, 3, 4, 5 and 6 are silent. If button 1 is pressed twice, clip 1 restarts today because Play rewinds it. With the helper, the second press stops source 1 and plays it again, which also restarts it. The comment on VegetableClick1 stays accurate, and so does the back handler's comment that it silences the six button sounds and leaves the keys alone.

Nothing else has to change. Start still fills the fields before any click. The helpers are private, so callers notice nothing. A test should press one button, then another, and assert that only the second source is playing. It should then press the back action and assert that all six button sources are stopped while a key source started by PianoClick6 keeps playing.

@@ -59,62 +59,32 @@
 	/// </summary>
 	public void VegetableClick1()
 	{
-		VegetableAudio1.Play();
-		VegetableAudio2.Stop();
-		VegetableAudio3.Stop();
-		VegetableAudio4.Stop();
-		VegetableAudio5.Stop();
-		VegetableAudio6.Stop();
+		PlayVegetable(VegetableAudio1);
 	}
 
 	public void VegetableClick2()
 	{
-		VegetableAudio1.Stop();
-		VegetableAudio2.Play();
-		VegetableAudio3.Stop();
-		VegetableAudio4.Stop();
-		VegetableAudio5.Stop();
-		VegetableAudio6.Stop();
+		PlayVegetable(VegetableAudio2);
 	}
 
 	public void VegetableClick3()
 	{
-		VegetableAudio1.Stop();
-		VegetableAudio2.Stop();
-		VegetableAudio3.Play();
-		VegetableAudio4.Stop();
-		VegetableAudio5.Stop();
-		VegetableAudio6.Stop();
+		PlayVegetable(VegetableAudio3);
 	}
 
 	public void VegetableClick4()
 	{
-		VegetableAudio1.Stop();
-		VegetableAudio2.Stop();
-		VegetableAudio3.Stop();
-		VegetableAudio4.Play();
-		VegetableAudio5.Stop();
-		VegetableAudio6.Stop();
+		PlayVegetable(VegetableAudio4);
 	}
 
 	public void VegetableClick5()
 	{
-		VegetableAudio1.Stop();
-		VegetableAudio2.Stop();
-		VegetableAudio3.Stop();
-		VegetableAudio4.Stop();
-		VegetableAudio5.Play();
-		VegetableAudio6.Stop();
+		PlayVegetable(VegetableAudio5);
 	}
 
 	public void VegetableClick6()
 	{
-		VegetableAudio1.Stop();
-		VegetableAudio2.Stop();
-		VegetableAudio3.Stop();
-		VegetableAudio4.Stop();
-		VegetableAudio5.Stop();
-		VegetableAudio6.Play();
+		PlayVegetable(VegetableAudio6);
 	}
 
 	/// <summary>
@@ -135,6 +105,21 @@
 
 		CategoryScreen.SetActive(true);
 
+		StopVegetableAudio();
+	}
+
+	/// <summary>
+	/// Silences all six button sounds and then plays the selected one from its start, so only one
+	/// button sound is heard at a time; shared by every VegetableClick handler.
+	/// </summary>
+	void PlayVegetable(AudioSource selected)
+	{
+		StopVegetableAudio();
+		selected.Play();
+	}
+
+	void StopVegetableAudio()
+	{
 		VegetableAudio1.Stop();
 		VegetableAudio2.Stop();
 		VegetableAudio3.Stop();
